NumberOfOccurrences is read correctly only when it is an element holding one unbroken run of text. If a comment splits the digits, only the first part is used, so a series can silently get the wrong length. If a comment comes first, its text is taken as the number. A NumberOfOccurrences attribute is let through to the same code, but its value is never used.

The count should come from the element's whole text, ignoring comments and processing instructions, or from the attribute's own value. Text that is not a number as a whole should fail with the usual conversion errors. A self-closing element should still leave the count alone.

The branch for NumberOfOccurrences calls reader.Read() once and converts whatever Value the reader then has. That assumes the node after the start tag is the complete number. XmlReader does not promise this: comments, processing instructions and CDATA sections are nodes of their own, and each one splits the surrounding text. The code also never checks what kind of node it has landed on.

The worst outcome is a silent wrong answer. For an element containing 1, then a comment, then 0, the present lines land on the first text node, convert "1" and store 1 in rgojg. Joining the pieces gives "10" and stores 10. If a comment reading 5 comes before the text 10, the present lines take the comment's Value and store 5, because a comment node has a Value too. Skipping the comment gives 10. A comment made of words in that position throws FormatException today, although the number after it is perfectly good.

The attribute case fails for a different reason. The surrounding condition accepts both Element and Attribute nodes, so an attribute with this name does enter the branch. But Read() on an attribute leaves the attribute and goes to the next node after the owning start tag. With NumberOfOccurrences="10" followed by a child element, the reader lands on that child, its Value is empty, and Convert.ToInt32 throws FormatException. The value was already in reader.Value before the move, so for an attribute the right thing is to return it and not move at all. Staying put also matters for the attributes that follow, since the calls to qlyhz and dspjo at the start of sblzi suggest that attributes are walked one at a time.

I considered ReadElementContentAsString, which joins text and skips comments by itself. It also consumes the end tag and lands on the node after it. The surrounding loop probably advances the reader itself, so a sibling placed directly after NumberOfOccurrences, with no whitespace between, could be skipped. It also reports child elements with a different exception type. A small private helper that stops on the end tag avoids both problems and keeps the position under my control.

The helper therefore appends Text, CDATA, Whitespace and SignificantWhitespace nodes, passes over comments and processing instructions, and returns at the first node of any other kind. In a well-formed count that is the element's own end tag. Today the reader is left one step earlier, on the text, so the loop probably meets that end tag on its next advance anyway and starting from it should be harmless. That still has to be checked against kqgdt, because it is the one assumption about position that I rely on.

Whitespace needs to be kept, not dropped. Convert.ToInt32 already tolerates it at either end, so indented content still converts. Inside the number it should count: a 1 and a 0 separated by a space and a comment become "1 0", which throws FormatException, where today the result is 1. Refusing that is better than guessing. A child element inside the count is malformed; the text before it is still what gets converted, though the reader now rests on that child instead of on the text.

The conversion itself stays with Convert.ToInt32, so non-numeric text still gives FormatException and "3000000000" still gives OverflowException. The IsEmptyElement check also stays first, so a self-closing element leaves rgojg as it was. An open element without text yields an empty string and throws as it does now, and an empty attribute ends the same way. The comments describing these cases have to mention attributes and joined text.

Tests should pin down 10 for plain text, for digits split by a comment, for digits split between text and CDATA, for a leading numeric comment, and for the attribute form. The split case should have a StartDate element directly after the count with no whitespace, and check that both values arrive, since that exposes any mistake in where the reader stops. Two more should confirm that the self-closing form keeps a preset count and that the "1 0" case throws.

@@ -1,9 +1,12 @@
 /*
- * Reads a numbered recurrence range into an hqzld. The NumberOfOccurrences text becomes an int in
- * rgojg. Every other element or attribute goes to a shared RecurrenceRangeReader, which reads
+ * Reads a numbered recurrence range into an hqzld. NumberOfOccurrences, given as an element or as an
+ * attribute, becomes an int in rgojg. The text of the element may be split by comments, processing
+ * instructions or CDATA sections; its pieces are joined before they are converted.
+ * Every other element or attribute goes to a shared RecurrenceRangeReader, which reads
  * StartDate into uqhme.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
 namespace gnyis
@@ -32,6 +35,36 @@
             rangeReader = RecurrenceRangeReader.GetInstance(null);
         }
 
+        /// <summary>
+        /// Returns the text of NumberOfOccurrences. On an attribute this is the attribute value, and
+        /// the reader does not move. On an element the text and CDATA pieces are joined, comments and
+        /// processing instructions are skipped, and the reader stops on the first node of any other
+        /// kind, which is normally the end tag. The end tag itself is not consumed.
+        /// </summary>
+        private static string ReadOccurrencesText(XmlReader reader) {
+            if (reader.NodeType == XmlNodeType.Attribute) return reader.Value;
+
+            StringBuilder text = new StringBuilder();
+            while (reader.Read()) {
+                switch (reader.NodeType) {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+
+                    default:
+                        return text.ToString();
+                }
+            }
+            return text.ToString();
+        }
+
         public override void sblzi(XmlReader reader, hqzld result){
             if (qlyhz(reader)) {
                 dspjo(reader);
@@ -42,11 +75,10 @@
                     switch (reader.LocalName) {
                         case "NumberOfOccurrences":
                             // An empty <NumberOfOccurrences/> keeps rgojg unchanged. An open
-                            // element with no text reaches the end tag, and its empty Value makes
-                            // Convert.ToInt32 throw FormatException.
+                            // element with no text, or an empty attribute, gives an empty string,
+                            // which makes Convert.ToInt32 throw FormatException.
                             if (reader.IsEmptyElement) break;
-                            reader.Read();
-                            string numberOfOccurrences = reader.Value;
+                            string numberOfOccurrences = ReadOccurrencesText(reader);
                             // Convert.ToInt32 turns "10" into 10. Non-numeric text throws
                             // FormatException, and "3000000000" throws OverflowException.
                             result.rgojg = System.Convert.ToInt32(numberOfOccurrences);
